Stock draft entries are read page by page, but the page request only carries a bare Offset and Count. Anyone who wants all matching entries has to work out the next Offset and the stopping point alone. That is easy to get wrong: stepping by Count skips entries if a page comes back shorter than asked for. We want the request itself to be able to step on to the following page from what the last page returned, and to say when there is nothing further to load. What is sent for a single page must stay as it is.

Today the paging part of this request is three independent properties. Count and Offset are required ints with plain getters and setters, and IncludeOverallEntryCount is a nullable bool. Nothing connects them: no member says how Offset relates to the entries already received, and none of the three carries a comment. Code that needs more than one page therefore has to hold the arithmetic and the stopping rule itself. Several places in the program, among them an import and a stock value report, build this request and pass it to GetStockDraftEntriesPage, so a shared rule has obvious places to be useful.

The tempting rule is to add Count to Offset and stop once a page holds fewer than Count entries. Both halves assume that a short page is always the last one. I don't know that the server always honours a large Count; it still has to be checked, and a cap is at least plausible. Suppose Count is 500, Offset is 0 and the service returns 200 entries. Adding Count gives Offset 500, so the entries at positions 200 to 499 are never asked for, while stopping on the short page loses everything after the first 200. Neither failure produces an error, which is the worst kind for an import or a report.

So I want the step to depend on what actually arrived. MoveToNextPage takes the number of loaded entries and adds that to Offset. In the case above Offset becomes 200, and the next request continues exactly where the last page ended. Without further information the only safe end signal is an empty page, so a loaded count of zero returns false. The price is one extra request at the end, which I accept in exchange for not dropping entries.

That extra request is avoidable when the caller knows the overall count, which is presumably what IncludeOverallEntryCount asks the service for. I therefore accept it as an optional second argument. With Offset 0, Count 100 and 250 matching entries, a first page of 100 moves Offset to 100 and a second moves it to 200. The third page brings 50 entries, the next offset would be 250, that is not below 250, and the method returns false at once. Left out, the argument is null and the comparison is skipped, so only the empty page ends the loop.

I make it a method on the request and not a computed property for the next offset. This object is a request body, so an extra public property would probably be serialized and reach the server, whereas a method isn't data. I also leave IncludeOverallEntryCount alone when stepping: switching it off after the first page may save work, but it would silently change a value the caller set. The comment on that property points out that the count can be asked for once and kept. Offset keeps its setter and its required modifier, so existing object initializers compile and behave as before.

The edges need a clear contract. Whenever the method returns false, Offset stays untouched, so the request still describes the last page that was loaded and can be sent again. An empty page ends the paging even if the overall count claims more entries, for example when some are deleted in between; otherwise a loop could run forever. A negative loaded count makes no sense, and treating it like an empty page keeps Offset from moving backwards. Entries that are added or removed between two requests can still shift positions, which offset paging can't solve, so the comment says so.

Tests should pin down the short page, where Offset 0, Count 500 and 200 loaded entries give Offset 200 and true. They should also cover the 250-entry run, ending with false and Offset still at 200, and the same last page without an overall count, which gives Offset 250 and true. An empty page should return false and leave Offset unchanged, both with and without an overall count.

@@ -38,16 +38,28 @@
 	/// single booking operation id, not a list.
 	/// </summary>
 	public Optional<int> CostPriceUpdateExclusionsBookingOperationId { get; set; }
+	/// <summary>
+	/// Number of entries asked for per page. A page can hold fewer, so use MoveToNextPage to step
+	/// through the pages instead of adding Count to Offset.
+	/// </summary>
 	public required int Count { get; set; }
 	public Optional<BoolFilterOptions> CountWasNotConfirmed { get; set; }
 	public Optional<NullableDateRangeFilter> CreatedAt { get; set; }
 	public Optional<IReadOnlyList<int>> CreatedByUserIds { get; set; }
 	public Optional<string> Description { get; set; }
 	public Optional<bool> IncludeOriginalStockDates { get; set; }
+	/// <summary>
+	/// An overall entry count can be passed to MoveToNextPage, which then needs no empty page to
+	/// find the end. It is enough to ask for it with the first page and keep the value.
+	/// </summary>
 	public bool? IncludeOverallEntryCount { get; set; }
 	public Optional<BoolFilterOptions> IsBookedOptions { get; set; }
 	public Optional<BoolFilterOptions> IsImmutable { get; set; }
 	public Optional<BoolFilterOptions> IsTransfer { get; set; }
+	/// <summary>
+	/// Number of matching entries to skip before the page starts; 0 is the first page.
+	/// MoveToNextPage moves it forward.
+	/// </summary>
 	public required int Offset { get; set; }
 	public Optional<IList<int>> OrganizationalUnitIds { get; set; }
 	public Optional<IList<int>> ProductCategoryIds { get; set; }
@@ -63,4 +75,30 @@
 	public Optional<IList<StockDraftEntrySourceFilter>> Sources { get; set; }
 	public Optional<int> StockDraftId { get; set; }
 	public Optional<IReadOnlyList<int>> SupplierActorIds { get; set; }
+
+	/// <summary>
+	/// Moves Offset past the entries of the page just loaded, so this request can be sent again for
+	/// the next page. Entries added or removed between two requests can still shift the pages.
+	/// </summary>
+	/// <param name="loadedEntryCount">Number of entries the last page really held.</param>
+	/// <param name="overallEntryCount">
+	/// Number of matching entries on all pages, if known. Without it only an empty page is the end.
+	/// </param>
+	/// <returns>True if there may be another page; false if not, and Offset is then unchanged.</returns>
+	public bool MoveToNextPage(int loadedEntryCount, int? overallEntryCount = null)
+	{
+		if (loadedEntryCount <= 0)
+		{
+			return false;
+		}
+
+		var nextOffset = Offset + loadedEntryCount;
+		if (overallEntryCount.HasValue && nextOffset >= overallEntryCount.Value)
+		{
+			return false;
+		}
+
+		Offset = nextOffset;
+		return true;
+	}
 }
